The quiz tests check the answer margins from one side only. Every miss tried on the date slider is an early year. On the year wheel the guess always sits below the expected year. The pie test tries only an exact answer and a wrong answer above it, never a near miss that should still count.

A check that only accepts misses in one direction, or that rejects any inexact pie answer, would pass unnoticed. Please cover the other side of each margin, and near-but-not-exact pie answers on both sides. Keep every existing check as it is.

Three quiz widgets grade a numeric guess against an expected value, with some margin. These are the date slider, the pie and the year wheel. Their tests pin only one side of that margin.

The date slider test expects 1967. It sends 0.5 and gets 1957, which is ten years off and wrong with the note "Petite erreur à 10 ans.". It sends 64/114 and gets 1964, which is three off and right with "Petite erreur à 3 ans.". It sends 67/114, which is exact and starts with "Elle légalise". Both misses are early years. If the slider computed the difference without an absolute value, a late guess like 1977 might come out as right. Nothing would catch that.

The year wheel test has the same shape. It sets Bonne_Reponse to Compteur + 2 and then to Compteur + 6. The settled wheel is therefore always below the answer. The test expects "Vous vous êtes trompé de 2 ans." and a right answer for the first, and a wrong answer for the second. A wheel stopping above the answer is never graded.

The pie test points the mouse at 162°, which reads 10 %, the expected value. It then points at about 72°, which reads 60 %, fifty points off and wrong with "Vous aviez la bonne réponse à 50% près.". The test's own name promises that answers "within ten points" count. Yet no inexact answer is ever shown to be accepted, and no answer below 10 is tried at all.

So I want the other side of each margin covered. I will not touch the existing assertions: they stay exactly as they are, and the new checks go alongside them.

For the wheel this is simple. At the end of the existing test, the wheel is settled and its Compteur is known. I can set Bonne_Reponse to Compteur - 2 and expect Rep_0 to become 1 with the same "Vous vous êtes trompé de 2 ans." note. Then Compteur - 6 should give 0. The checks alternate 1, 0, 1, 0, so each one really flips Rep_0 and cannot pass on a leftover value. I will amend the comment above the first pair to say that the wheel stops below the answer there.

For the slider, I would rather write a separate fact than extend the existing one. The existing test also pins the 0.3 s dead time at the start. A fresh fact starts from a clean Engine.Reset and reads better as "the margin holds above the answer too".

The slider setup is four lines: Manager, InitQuiz, Play.Wire of a Frise_DAte, and Play.Run(0.3f). I will pull those into a small ReadySlider helper for the new fact. The old test keeps its inline setup, because it asserts something in the middle of it: the ignored value at the start.

Turning a fraction into a year is where I have to be careful. The existing comment says the slider spans 114 years from 1900. It probably multiplies the fraction by 114, but I do not know whether it rounds or truncates. 70f/114 times 114 in float could land a hair under 70. Sending 70.4f/114 avoids that question: 70.4 becomes 70 under rounding and under truncation alike. The same goes for 77.4 and 67.4. With that, 70.4/114 gives 1970, three years late. It should be right, with "Petite erreur à 3 ans.", and the Cursor should receive "1970". 77.4/114 gives 1977, ten years late. It should be wrong with "Petite erreur à 10 ans.", just as 1957 is. Going back to 67.4/114 gives 1967, which should be right again and start with "Elle légalise".

The pie needs a little more support. Its existing test aims the mouse with a hand-built vector for 162°, and with (32.49, 100) for about 72°. From those two points, 162° gives 10 and 72° gives 60, so the reading is probably linear: percent = (180 − angle) / 1.8. I will add a PointPieAt helper that takes a percentage. It turns that into the angle 180 − 1.8·p and puts the mouse at radius 100 in that direction. That is the same radius the existing vectors use along one axis. Only direction should matter to an atan-based reading. I will also add a TurningPie helper that repeats the existing pie setup. That setup is the manager, InitQuiz, the wired Frise_rott with its Renderer on Cercle_Femme_2, Limite_Souris -5, the 20×20 Zone collider, StartMiniGAme, the click at (0, 0), and the mouse button held.

The new pie fact then runs three readings. I add 0.4 to each, for the same rounding reason as on the slider. PointPieAt(5.4f) puts the mouse near 170.3°. So pie.angle should equal 170 at zero decimals, and pourcentage_F should be 5. Texte_H should receive "95" to match the existing "90" at 10 %. End_Mini_Game should record 1, since 5 is five points below 10.

PointPieAt(25.4f) should read 25. That is fifteen points above, so End_Mini_Game should record 0. Following the "à 50% près" pattern, the note should start "Vous aviez la bonne réponse à 15% près.".

PointPieAt(15.4f) should read 15 and send "85", and it should be right again. Here too the alternation 1, 0, 1 makes every step count. I deliberately avoid exactly 0 % and exactly 20 %. The test name says "within ten points", but whether that bound is inclusive is not settled by anything in the current tests. I do not want to guess it. I also leave out the Cercle_Femme_2 visibility at these values, because the current test only fixes it at 10 and 60.

One subtlety in the pie helper: Play.Click probably places the mouse at the click point. So TurningPie clicks first and then holds the button. The fact moves the mouse afterwards with PointPieAt, before each Play.Run(0.1f). That matches the order the existing test relies on, where the position is set after the click and before the run.

Everything the new code calls is already used in this file in the same way. That covers Play.Wire, Play.Run, Play.Sent, Play.Click, Input.SetMouseButton, Input.mousePosition with a two-argument Vector3, and PlayerPrefs.GetInt. The only addition is System.Math.Cos and System.Math.Sin, alongside the System.Math.Tan and PI the pie test already uses. No new using is needed, since the file already writes System.Math in full.

In short, after this work each graded widget is tested with misses on both sides of its expected value. The slider covers 1964 and 1970, the wheel covers Compteur ± 2 and ± 6, and the pie covers 5, 15 and 25 around 10. A grading check that forgets an absolute value, or that refuses any inexact pie answer, would now fail a test.

@@ -80,6 +80,39 @@
     {
         // The last text sent to T_Reponse is the explanation shown with an answer.
         return Play.Sent("T_Reponse", "New_String").Last();
+    }
+
+    // Puts the mouse on the ray that the pie reads as the given percentage. The pie maps 0 % to
+    // 180° and each percent to 1.8° less, so 10 % lies at 162° and 60 % at 72°, as in the pie test.
+    static void PointPieAt(float percent)
+    {
+        double angle = (180 - 1.8 * percent) * System.Math.PI / 180;
+        Input.mousePosition = new Vector3((float)(100 * System.Math.Cos(angle)), (float)(100 * System.Math.Sin(angle)));
+    }
+
+    // A date slider on a fresh quiz, past the first 0.3 s in which it ignores values.
+    static Frise_DAte ReadySlider()
+    {
+        Manager().SendMessage("InitQuiz");
+        Frise_DAte slider = Play.Wire(new GameObject("Slider_Date").AddComponent<Frise_DAte>());
+        Play.Run(0.3f);
+        return slider;
+    }
+
+    // A pie on a fresh quiz whose game has started by a click inside its "Zone", with the mouse
+    // button held so that it follows the mouse.
+    static Frise_rott TurningPie()
+    {
+        Manager().SendMessage("InitQuiz");
+        Frise_rott pie = Play.Wire(new GameObject("Cylinder").AddComponent<Frise_rott>());
+        pie.Cercle_Femme_2.AddComponent<Renderer>();
+        pie.Limite_Souris = -5;
+        GameObject area = new GameObject("Zone");
+        area.AddComponent<BoxCollider>().size = new Vector3(20, 20, 1);
+        pie.SendMessage("StartMiniGAme");
+        Play.Click(0, 0);
+        Input.SetMouseButton(0, true);
+        return pie;
     }
 
     [Fact]
@@ -205,6 +238,7 @@
 
         // The numbers fit a 114-year span starting at 1900: 0.5 gives 1957, 64/114 gives 1964 and
         // 67/114 gives 1967. 1957 is 10 years off and wrong; 1964 is 3 off and right, with a note.
+        // Both misses here lie below 1967; the next test covers years above it.
         slider.SendMessage("Value", 0.5f);
         Assert.Equal(1957, slider.date_);
         Assert.Equal("1957", Play.Sent("Cursor", "NewText").Last());
@@ -219,6 +253,35 @@
 
         slider.SendMessage("Value", 67f / 114);
         slider.SendMessage("VerifierBonneReponse");
+        Assert.StartsWith("Elle légalise", Answer());
+    }
+
+    [Fact]
+    public void The_date_slider_margin_holds_above_the_answer_too()
+    {
+        Frise_DAte slider = ReadySlider();
+
+        // The answer is 1967. The extra 0.4 keeps each fraction on the same year whether the
+        // slider rounds or cuts the decimals: 70.4/114 gives 1970 and 77.4/114 gives 1977.
+        // 1970 is 3 years late and right with a note; 1977 is 10 late and wrong.
+        slider.SendMessage("Value", 70.4f / 114);
+        Assert.Equal(1970, slider.date_);
+        Assert.Equal("1970", Play.Sent("Cursor", "NewText").Last());
+        slider.SendMessage("VerifierBonneReponse");
+        Assert.Equal(1, PlayerPrefs.GetInt("Rep_0"));
+        Assert.StartsWith("Petite erreur à 3 ans.", Answer());
+
+        slider.SendMessage("Value", 77.4f / 114);
+        Assert.Equal(1977, slider.date_);
+        slider.SendMessage("VerifierBonneReponse");
+        Assert.Equal(0, PlayerPrefs.GetInt("Rep_0"));
+        Assert.StartsWith("Petite erreur à 10 ans.", Answer());
+
+        // Coming back to the exact year is right again, with no note.
+        slider.SendMessage("Value", 67.4f / 114);
+        Assert.Equal(1967, slider.date_);
+        slider.SendMessage("VerifierBonneReponse");
+        Assert.Equal(1, PlayerPrefs.GetInt("Rep_0"));
         Assert.StartsWith("Elle légalise", Answer());
     }
 
@@ -262,6 +325,38 @@
     }
 
     [Fact]
+    public void The_pie_accepts_a_near_miss_on_either_side_of_the_answer()
+    {
+        Frise_rott pie = TurningPie();
+
+        // 5.4 % lies at about 170.3°. The pie reads 5 whether it rounds or cuts the decimals, and
+        // 5 points below the expected 10 is right.
+        PointPieAt(5.4f);
+        Play.Run(0.1f);
+        Assert.Equal(170, pie.angle, 0);
+        Assert.Equal(5, pie.pourcentage_F);
+        Assert.Equal("95", Play.Sent("Texte_H", "Poucentage").Last());
+        pie.SendMessage("End_Mini_Game");
+        Assert.Equal(1, PlayerPrefs.GetInt("Rep_0"));
+
+        // 25 % is 15 points above and wrong, with a note of the gap.
+        PointPieAt(25.4f);
+        Play.Run(0.1f);
+        Assert.Equal(25, pie.pourcentage_F);
+        pie.SendMessage("End_Mini_Game");
+        Assert.Equal(0, PlayerPrefs.GetInt("Rep_0"));
+        Assert.StartsWith("Vous aviez la bonne réponse à 15% près.", Answer());
+
+        // 15 % is 5 points above, inside the margin, so the answer is right again.
+        PointPieAt(15.4f);
+        Play.Run(0.1f);
+        Assert.Equal(15, pie.pourcentage_F);
+        Assert.Equal("85", Play.Sent("Texte_H", "Poucentage").Last());
+        pie.SendMessage("End_Mini_Game");
+        Assert.Equal(1, PlayerPrefs.GetInt("Rep_0"));
+    }
+
+    [Fact]
     public void The_phone_answers_right_only_for_the_expected_number()
     {
         Frise_Gestionnaire_Quiz quiz = Manager();
@@ -339,12 +434,22 @@
         Assert.Equal(7, texts.Distinct().Count());
         Assert.All(texts, t => Assert.InRange(int.Parse(t), wheel.Compteur - 5, wheel.Compteur + 3));
 
-        // Two years off still counts as right, with a note; six years off is wrong.
+        // Two years off still counts as right, with a note; six years off is wrong. Here the
+        // wheel stops below the answer.
         wheel.Bonne_Reponse = wheel.Compteur + 2;
         wheel.SendMessage("VerifierBonneReponse_Roue");
         Assert.Equal(1, PlayerPrefs.GetInt("Rep_0"));
         Assert.StartsWith("Vous vous êtes trompé de 2 ans.", Answer());
         wheel.Bonne_Reponse = wheel.Compteur + 6;
+        wheel.SendMessage("VerifierBonneReponse_Roue");
+        Assert.Equal(0, PlayerPrefs.GetInt("Rep_0"));
+
+        // The margin holds the same way when the wheel stops above the answer.
+        wheel.Bonne_Reponse = wheel.Compteur - 2;
+        wheel.SendMessage("VerifierBonneReponse_Roue");
+        Assert.Equal(1, PlayerPrefs.GetInt("Rep_0"));
+        Assert.StartsWith("Vous vous êtes trompé de 2 ans.", Answer());
+        wheel.Bonne_Reponse = wheel.Compteur - 6;
         wheel.SendMessage("VerifierBonneReponse_Roue");
         Assert.Equal(0, PlayerPrefs.GetInt("Rep_0"));
     }
